A client that registers with the signal service must hold on to its id, session ID, callback handler and short session ID, then hand them all back correctly to unregister. Nothing ties the two calls together. Callers should be able to hold one disposable object that registers, exposes the registration result and unregisters once with the same values. Internal registration, existing callers and implementers must stay unaffected.

Register takes eight arguments and UnRegister takes four of the same values back, and the comment on UnRegister leaves it to the caller to pass back what it registered with. Nothing in the interface helps with that. The order also differs: Register has the callback handler second and sessionID sixth, while UnRegister wants sessionID second and the handler third. Since sessionID and ShortSessionID are both strings, swapping them compiles without complaint. I want one object that captures these values at registration and gives them back at the end.

The obvious place would be a new member on ISrvManagSignals, but every implementing class would then have to supply it, and this is plain client-side bookkeeping that no implementation needs to know about. Extension methods would avoid that problem but cannot remember anything between two calls. So I put a small sealed class, SignalsRegistration, next to the interface. Its constructor calls Register, and Dispose calls UnRegister. The interface signatures stay as they are, so the client-facing class that forwards to ManagSignals.Register today keeps compiling and behaving as before. I also extend the comment on UnRegister, so someone reading it finds the alternative.

Take a client with sessionID "S-2048" and ShortSessionID "2048". Today, if its cleanup code calls UnRegister(id, "2048", handler, "S-2048"), the compiler accepts it and the service receives the two strings the wrong way round. With SignalsRegistration the caller names both strings once, in the same order Register uses, and Dispose always sends id, "S-2048", handler, "2048". A second Dispose sends nothing, whereas two hand-written UnRegister calls both reach the service.

The edge cases sit around failure. If Register throws, the constructor throws too, no object exists and UnRegister is never called, which is right for a client that never got in. If Register returns normally but reports a refusal, I cannot judge that generically, so the value is exposed as Result and Dispose still calls UnRegister; the class comment says so. Whether implementations tolerate UnRegister for a refused id still has to be checked. The flag is set before UnRegister is called, so an exception from it reaches the caller once and a later Dispose does not try again. I do not lock around the flag, because a registration probably has a single owner. Id is public because the caller still needs it for the other calls. RegisterInternally and UnRegisterInternally stay outside the class, since that pair does not take matching arguments and mixing it in would need a mode switch.

A test with a fake ISrvManagSignals should pin down that the constructor forwards all eight arguments in order and that Result is the returned value. It should check that Dispose passes the four stored values to the right parameters, using different strings for the two session IDs so that a swap shows up. It should also dispose twice and expect one UnRegister, and let Register throw and expect none.

@@ -24,7 +24,8 @@
         ClientRegisterReturn Register(Guid id, IClientInfoCallback InfoCallbackHandler, ClientType clientType, string version, string user, string sessionID, IClientInfo client, string ShortSessionID);
         /// <summary>
         /// Takes the same callback handler, session ID and ShortSessionID that Register takes, so a
-        /// caller passes back the values it registered with.
+        /// caller passes back the values it registered with. SignalsRegistration keeps them and
+        /// makes this call when it is disposed.
         /// </summary>
         void UnRegister(Guid id, string sessionID, IClientInfoCallback InfoCallbackHandler, string ShortSessionID);
         /// <summary>
@@ -58,4 +59,38 @@
         ClientRegisterReturn RegisterInternally(Guid id, IClientInfoCallback InfoCallbackHandler, ClientType clientType, string version, string user, string sessionID, IClientInfo client, string ShortSessionID);
         void UnRegisterInternally(Guid id, string sessionID, IClientInfoCallback InfoCallbackHandler);
      }
+
+    /// <summary>
+    /// Registers a client on construction and unregisters it with the same values on Dispose.
+    /// Check Result after construction: Dispose calls UnRegister whatever Register returned.
+    /// </summary>
+    public sealed class SignalsRegistration : IDisposable
+    {
+        private readonly ISrvManagSignals signals;
+        private readonly IClientInfoCallback infoCallbackHandler;
+        private readonly string sessionID;
+        private readonly string shortSessionID;
+        private bool unregistered;
+
+        public SignalsRegistration(ISrvManagSignals signals, Guid id, IClientInfoCallback InfoCallbackHandler, ClientType clientType, string version, string user, string sessionID, IClientInfo client, string ShortSessionID)
+        {
+            this.signals = signals;
+            this.infoCallbackHandler = InfoCallbackHandler;
+            this.sessionID = sessionID;
+            this.shortSessionID = ShortSessionID;
+            Id = id;
+            Result = signals.Register(id, InfoCallbackHandler, clientType, version, user, sessionID, client, ShortSessionID);
+        }
+
+        public Guid Id { get; private set; }
+        public ClientRegisterReturn Result { get; private set; }
+
+        public void Dispose()
+        {
+            if (unregistered)
+                return;
+            unregistered = true;
+            signals.UnRegister(Id, sessionID, infoCallbackHandler, shortSessionID);
+        }
+    }
 }
